Close-combat NPCs deal their damage on the very frame the attack animation starts. A player who is hit therefore never sees the swing land, and stepping away during a long attack animation makes no difference because the blow has already counted. Designers need a per-NPC option for the delay between the start of the attack and the moment it connects. The blow should only land if the target is still within reach and the turn is still running at that moment. With the option left at its default, behaviour must stay exactly as it is now.

Today `AttackTarget` loops while `PlayingTurn` is true. On each pass it flattens its own position and the target's onto the ground plane and compares the distance against `AttackRange`. If the target is in range and an `AttackAnim` is set, it enables the animation state and immediately sends `ApplyDamage` with a value between `LowDmg` and `HighDmg`. Only then does it wait `AttackPause` seconds. The damage is fixed to the instant the swing begins, and nothing that happens during the animation can change the outcome.

That is the gap. The comment on the wait says the pause is "enough to let the attack anim finish". So the animation is known to take real time, yet the hit is resolved before any of that time passes. A target that backs off half a second into a two-second swing is still damaged. An NPC whose turn ends through `NewTurn`, or that dies while the animation plays, has also already dealt its damage. What is missing is a configurable wind-up: a number of seconds between starting the animation and applying the blow.

I want a public float, `HitDelay`, next to `AttackPause`, defaulting to zero. It sits with the other tuning values that designers set on the component, and the default keeps every existing NPC unchanged. Callers that only set `LowDmg`, `HighDmg` and `AttackRange`, or only assign `AttackAnim`, keep getting what they get now.

Inside the in-range branch, after the animation state is set up, the coroutine waits `HitDelay` seconds when it is positive. It then checks again, and the blow lands only if `PlayingTurn` is still true and the target is still within `AttackRange` on the ground plane. If `PlayingTurn` has gone false during the wind-up, the loop breaks right away rather than sitting through the rest of the pause. That keeps the doc comment on `AttackTarget` true: the loop still exits at its next check after the current wait. After the check it waits for whatever is left of `AttackPause`, clamped at zero, so the total cycle length stays `AttackPause` whenever the delay is shorter than the pause.

The range test now runs in two places, at the top of the loop and after the wind-up. So I am pulling the ground-plane offset into a small helper, `FlatOffsetToTarget`, that returns the target position minus our own with both `y` components zeroed. The top of the loop keeps the offset in a local. It compares that offset's magnitude against `AttackRange` exactly as before, and it also uses it for `motor.desiredFacingDirection` in the out-of-range branch. That vector is the same `tgt - myPos` the current lines compute, so facing behaviour does not move. The comment about the ground plane moves with the test and still holds: the re-check after the wind-up ignores height too.

I considered a simpler route: keep the instant damage and just add a delay before it without re-checking anything. That would only shift the timing. The whole point of a wind-up is that the situation can change during it, and a delayed hit that ignores range or turn state would feel worse than the instant one. I also considered tying the delay to the clip's length. The animation component's state for `AttackAnim.name` is already touched here, but the right moment of impact is a design choice inside the clip, not its end. An explicit number is clearer and cannot silently change if the clip is replaced.

Now the zero case, which must match the current behaviour exactly. With `HitDelay` at 0 there is no yield before the check. The check runs in the same frame as the loop's own range test, so `PlayingTurn` is still true and the positions have not moved. The damage is sent just as now. The remaining wait is the larger of `AttackPause - 0` and 0, which is `AttackPause` for any sensible non-negative pause. With the defaults of 2 seconds and damage between 3 and 10, a `Random.value` of 0.5 still gives 6.5 damage at time zero and the next check at two seconds.

Now a non-zero example. Take `AttackPause` 2 and `HitDelay` 0.5 with the target two units away and `AttackRange` 4. Today 6.5 damage lands at t=0 and the next check comes at t=2. With the new lines the animation starts at t=0. At t=0.5 the distance is measured again. If the target is still under 4 units away, 6.5 damage lands, the coroutine waits another 1.5 seconds, and the next check comes at t=2 as before. If the target has moved to five units away by t=0.5, no damage is sent and the loop resumes its checks at t=2. If `NewTurn` cleared `PlayingTurn` at t=0.3, the loop breaks at t=0.5 without damage.

There are a few edge cases. If `HitDelay` is longer than `AttackPause`, the remainder clamps to zero and the cycle simply lasts `HitDelay`; I think that is the least surprising reading. The branch without an `AttackAnim` currently only waits one second and deals no damage, and I leave it alone because the option is about timing a swing that is actually played. `PlayTurn` calls `StopAllCoroutines` before starting a fresh loop, so a wind-up still pending from the previous turn is cut off there rather than landing in the new turn. That is consistent with the re-check.

Death during the wind-up is covered too. `Update` clears `PlayingTurn` once `npccon.bAlive` goes false, and the re-check reads that flag. The target reference is cached once in `Start` and never replaced, so re-reading its position after the wait needs no extra handling beyond what the loop already assumes.

A test should pin down that with the default `HitDelay` the damage still arrives at the start of the attack. The existing job test, which sets equal low and high damage and a range of 100, should pass untouched. A second case should set a positive `HitDelay` and move the target beyond `AttackRange` before the delay expires, then assert that no `ApplyDamage` arrives. Clearing the turn during the delay should likewise produce no damage.

@@ -13,6 +13,9 @@
 	public float HighDmg = 10;
 	public float AttackRange = 4;
 	public float AttackPause = 2;
+	// Seconds between the start of the attack animation and the moment the blow lands. Zero applies
+	// the damage as the animation starts; the rest of AttackPause is waited out after the blow.
+	public float HitDelay = 0;
 
 	void Start ()
 	{
@@ -49,6 +52,18 @@
 	}
 
 	/// <summary>
+	/// Offset from this NPC to the target on the ground plane, with height ignored.
+	/// </summary>
+	Vector3 FlatOffsetToTarget()
+	{
+		Vector3 myPos = transform.position;
+		myPos.y = 0;
+		Vector3 tgt = target.position;
+		tgt.y = 0;
+		return tgt - myPos;
+	}
+
+	/// <summary>
 	/// Runs only while PlayingTurn is true; NewTurn or death clears it, and the loop exits at its
 	/// next check after the current wait.
 	/// </summary>
@@ -56,24 +71,34 @@
 	{
 		while (PlayingTurn)
 		{
-			Vector3 myPos = transform.position;
-			myPos.y = 0;
-			Vector3 tgt = target.position;
-			tgt.y = 0;
+			Vector3 offset = FlatOffsetToTarget();
 	
 			// Distance is measured on the ground plane, so a height difference never puts the
 			// target out of reach.
-			if ( (tgt-myPos).magnitude < AttackRange)
+			if (offset.magnitude < AttackRange)
 			{
 				if (AttackAnim)
 				{
 					animation[AttackAnim.name].enabled = true;
 					animation[AttackAnim.name].wrapMode = WrapMode.Once;
 					animation[AttackAnim.name].weight = 1;
-					// Damage lies between LowDmg and HighDmg; with defaults 3 and 10, a
-					// Random.value of 0.5 gives 6.5.
-					target.gameObject.SendMessage("ApplyDamage", Random.value*(HighDmg - LowDmg) + LowDmg, SendMessageOptions.DontRequireReceiver);
-					yield return new WaitForSeconds(AttackPause); //enough to let the attack anim finish
+					if (HitDelay > 0)
+					{
+						yield return new WaitForSeconds(HitDelay);
+					}
+					// The turn may have ended during the wind-up; stop without landing the blow.
+					if ( ! PlayingTurn)
+					{
+						break;
+					}
+					// The blow only lands if the target is still within reach once the wind-up is over.
+					if (FlatOffsetToTarget().magnitude < AttackRange)
+					{
+						// Damage lies between LowDmg and HighDmg; with defaults 3 and 10, a
+						// Random.value of 0.5 gives 6.5.
+						target.gameObject.SendMessage("ApplyDamage", Random.value*(HighDmg - LowDmg) + LowDmg, SendMessageOptions.DontRequireReceiver);
+					}
+					yield return new WaitForSeconds(Mathf.Max(AttackPause - HitDelay, 0)); //enough to let the attack anim finish
 				}
 				else
 				{
@@ -84,7 +109,7 @@
 			{
 				// Out of range it only updates facing; the movement direction set in PlayTurn
 				// stays in effect.
-				motor.desiredFacingDirection = tgt - myPos;
+				motor.desiredFacingDirection = offset;
 				yield return new WaitForSeconds(1); //Without this pause it kills my computer ;)
 			}
 		}
